On the referral screen, a tab object that is already active before any tab has been chosen stays visible behind the first tab that opens, so two tabs overlap. Exactly one tab should be visible after any tab opens, whatever was active beforehand.

Each handler turns off only the object held in lastActive, then activates its own object and records it. That gives one visible tab only if lastActive already describes what is on screen. Before the first choice it is null, so the guard skips the deactivation and nothing is switched off. Any tab object that starts out active, which is easy to leave behind after editing the scene, is then unknown to the handlers.

Take objClaims active at load and lastActive null. The header says Show opens the players tab when none has been chosen, and Box_MoreProfile reaches this screen through Box_Referrals.instance.Show(). Today onPlayers skips the deactivation and activates objPlayers, leaving both objPlayers and objClaims active. Going on to transactions turns off objPlayers only, so objClaims still shows through. With all three objects switched off first, the same start ends with objPlayers alone, and the next press ends with objTransactions alone.

I could clear the other tabs only on the first opening, but that ties the guarantee to one entry path, while a toggle handler may also be the first to run. Putting the reset into a small shared method that all three handlers call covers both cases. I keep lastActive and its assignments, because the choice of the default tab depends on it being null until something is picked. I also keep the off-then-on behaviour when the current tab is pressed again, since the tab's content probably refreshes when it is enabled. Comparing objects and skipping the active one would change that.

Calling SetActive(false) on an object that is already inactive does nothing, so normal switching looks the same as before. One consequence is that every handler now touches all three fields, so each has to be assigned in the scene. The comments that describe deactivating lastActive must change too. A test should start with each tab object active in turn, run each handler first, and check that only its own object is active.

@@ -1,7 +1,7 @@
 /*
  * Referral screen with three tabs: players, transactions and claims. Each tab is a child
- * GameObject switched on by its toggle. Each handler deactivates the object held in lastActive,
- * activates its own object and records it. Show opens the players tab only when no tab has been
+ * GameObject switched on by its toggle. Each handler deactivates all tab objects, activates its
+ * own and records it in lastActive. Show opens the players tab only when no tab has been
  * chosen yet, so reopening the screen keeps the last tab; Back returns to Box_MoreProfile.
  */
 using UnityEngine;
@@ -73,12 +73,22 @@
     }
 
     /// <summary>
-    /// Turning off lastActive before activating the new object leaves one tab visible. Pressing the
+    /// Turns off every tab, including one left active in the scene that lastActive knows nothing of.
+    /// </summary>
+    void hideTabs()
+    {
+        objPlayers.SetActive(false);
+        objTransactions.SetActive(false);
+        objClaims.SetActive(false);
+    }
+
+    /// <summary>
+    /// Hiding all tabs before activating the new object leaves one tab visible. Pressing the
     /// current tab's toggle again just deactivates and reactivates the same object.
     /// </summary>
     void onPlayers()
     {
-        if (lastActive != null) lastActive.SetActive(false);
+        hideTabs();
         objPlayers.SetActive(true);
 
         lastActive = objPlayers;
@@ -86,7 +96,7 @@
 
     void onTransactions()
     {
-        if (lastActive != null) lastActive.SetActive(false);
+        hideTabs();
         objTransactions.SetActive(true);
 
         lastActive = objTransactions;
@@ -94,7 +104,7 @@
 
     void onClaims()
     {
-        if (lastActive != null) lastActive.SetActive(false);
+        hideTabs();
         objClaims.SetActive(true);
 
         lastActive = objClaims;
